The focus-lost behavior runs its command every time a text box loses keyboard focus, even when the user only tabbed through and typed nothing. Where the command saves, recalculates or validates, that is needless work each time. Please add an opt-in attached setting, `OnlyWhenTextChanged`, placed on the same element as `Command`. With it on, leaving a text box whose text is the same as when it gained focus must not run the command. If there is no earlier text to compare with, the command still runs. The binding is still pushed on every loss, and elements without the setting behave as they do today.

Today `OnLostKeyboardFocus` makes no distinction between a text box that was edited and one that was merely visited. It takes the event source, pushes the `Text` binding if that source is a `TextBox`, walks up to the nearest element carrying a command, and executes it if `CanExecute(null)` allows. Nothing in that path knows what the text was when focus arrived, so it cannot tell whether there is anything to act on. The hook in `OnCommandChanged` listens only to the loss of focus, which is why that knowledge is missing.

Take a box showing "12" that the user tabs through. Under the present lines the binding is pushed and the command runs. With the new setting on, the remembered text is "12", the current text is "12", `textChanged` is false and the handler returns before it fetches the command. If the user leaves "15" instead, the texts differ and the command runs as before. Typing something and then restoring "12" also counts as unchanged, which I think is right: what matters is the text left behind, not the keystrokes in between.

The natural place to remember the starting text is the text box itself, in a private attached property filled by a `GotKeyboardFocus` handler. A static field would be shorter, but it would be shared between boxes and windows, and the value belongs to one box. Listening to `TextChanged` and keeping a dirty flag is another option, but it would report a change for text typed and then undone, and it would need its own reset logic. A snapshot and one comparison cover the need.

The setting has to be opt-in. Existing views may rely on the command running on every loss, for instance to close an editor or refresh something, so `OnlyWhenTextChanged` defaults to false and the comparison then has no effect. I read it from `commandOwner` rather than from the text box, because the command may sit on a container above the box, and the two settings should be written side by side on one element.

The comparison has to happen before `UpdateSource`. Pushing the binding can lead the source to normalise the value and write it back to the box: a user who replaces "5" with "5.0" could end up with "5" again, and a comparison made afterwards would miss the edit. The push itself stays unconditional, since the setting is about the command and not about the binding. One consequence is that text changed by the binding while the box has focus also counts as a change, which seems acceptable because the value really is different on leaving.

There are cases with no usable snapshot. If the command is assigned while the box already has focus, no `GotKeyboardFocus` has been seen, the stored value is null, and I treat the text as changed so the command runs. That errs towards doing the work rather than losing an edit. A source that is not a `TextBox` has no text to compare, so `textChanged` stays true there and the command runs as it does now.

The snapshot also needs a sensible lifetime. Each gain of focus overwrites it, so it needs no clearing on loss; clearing it there would also be harmful if two hooked elements sit one above the other, because the second handler would find nothing and run the command. When the command becomes null, though, the box stops being watched and the stored text can go stale, so I clear it in that branch. The new handler is unhooked and rehooked together with the existing one, so reassigning a command leaves a single subscription on each event, and the comment there should say so.

Tests should pin down a box left untouched with the setting on, where the command does not run but the binding is pushed; the same box after an edit, where it runs once; and the same visit with the setting off, where it still runs. I would also cover the setting and command on a parent container, a source that rewrites the pushed value, and a command assigned while the box already has focus.

@@ -4,6 +4,8 @@
  * else its first TextBox descendant, else the element, and hooks LostKeyboardFocus. When focus
  * leaves, a TextBox source first pushes its Text binding to the source. The command is then taken
  * from the nearest element at or above the source that has one.
+ * If that element also sets OnlyWhenTextChanged, the command is skipped when a TextBox is left
+ * with the same text it had on gaining keyboard focus.
  */
 using CALREFEN.UI.WPF.Extensions;
 using System.Linq;
@@ -27,6 +29,20 @@
 			uie.SetValue(CommandProperty, value);
 		}
 
+		// Belongs on the element that carries Command.
+		public static readonly DependencyProperty OnlyWhenTextChangedProperty = DependencyProperty.RegisterAttached("OnlyWhenTextChanged", typeof(bool), typeof(InvokeCommandWhenKeyboardFocusLostBehavior), new PropertyMetadata(false));
+		public static bool GetOnlyWhenTextChanged(UIElement uie)
+		{
+			return (bool)uie.GetValue(OnlyWhenTextChangedProperty);
+		}
+		public static void SetOnlyWhenTextChanged(UIElement uie, bool value)
+		{
+			uie.SetValue(OnlyWhenTextChangedProperty, value);
+		}
+
+		// The text a TextBox had when it last gained keyboard focus, null if that was not seen.
+		private static readonly DependencyProperty TextAtFocusProperty = DependencyProperty.RegisterAttached("TextAtFocus", typeof(string), typeof(InvokeCommandWhenKeyboardFocusLostBehavior), new PropertyMetadata(null));
+
 		private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			UIElement uiElement = (UIElement)d;
@@ -39,11 +55,17 @@
 
 
 			var targetUiElement = uiElement as TextBox ?? uiElement.EnumerateVisualDescendantsDepthFirst().OfType<TextBox>().FirstOrDefault() ?? uiElement;
-			// Always unhooks first, so reassigning a command leaves one subscription and a null
-			// command leaves none.
+			// Always unhooks first, so reassigning a command leaves one subscription per event and
+			// a null command leaves none.
+			targetUiElement.GotKeyboardFocus -= OnGotKeyboardFocus;
 			targetUiElement.LostKeyboardFocus -= OnLostKeyboardFocus;
 			if (e.NewValue != null)
+			{
+				targetUiElement.GotKeyboardFocus += OnGotKeyboardFocus;
 				targetUiElement.LostKeyboardFocus += OnLostKeyboardFocus;
+			}
+			else
+				targetUiElement.ClearValue(TextAtFocusProperty);
 		}
 
 		private static void OnFrameworkElementLoaded(object sender, RoutedEventArgs e)
@@ -52,6 +74,11 @@
 			frameworkElement.Loaded -= OnFrameworkElementLoaded;
 			OnCommandChanged(frameworkElement, new DependencyPropertyChangedEventArgs(CommandProperty, null, GetCommand(frameworkElement)));
 		}
+		private static void OnGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+		{
+			if (e.Source is TextBox textBox)
+				textBox.SetValue(TextAtFocusProperty, textBox.Text);
+		}
 		private static void OnLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
 		{
 			// The event source is used rather than the sender, so the lookup starts from the
@@ -59,11 +86,20 @@
 			var targetUiElement = e.Source as UIElement;
 			if (targetUiElement == null)
 				return;
+			var textChanged = true;
 			if (targetUiElement is TextBox textBox)
-                textBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+			{
+				// Compared before the push, because the source may rewrite the text. With no
+				// remembered text the box counts as changed.
+				var textAtFocus = (string)textBox.GetValue(TextAtFocusProperty);
+				textChanged = textAtFocus == null || textAtFocus != textBox.Text;
+				textBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+			}
 			var commandOwner = targetUiElement;
 			while (commandOwner != null && GetCommand(commandOwner) == null)
 				commandOwner = VisualTreeHelper.GetParent(commandOwner) as UIElement;
+			if (!textChanged && commandOwner != null && GetOnlyWhenTextChanged(commandOwner))
+				return;
 			var command = commandOwner == null ? null : GetCommand(commandOwner);
 			if (command != null && command.CanExecute(null))
 				command.Execute(null);
